A day group's Date and a shift's ShiftDate are meant to name a calendar day, but both keep whatever time of day they are given. Two values for the same day can therefore compare as different, so matching a shift to its group, or looking for distinct days, can split one day into several. Both should always read back as midnight of the assigned day, whoever fills them in, with the DateTimeKind left as it was. The names, the types and the value of an unset date must stay as they are. The planned start time must keep its time of day.

The model groups shifts by date, and two properties carry that date: Date on DateShifts and ShiftDate on Shifts. Both are plain auto-properties of type DateTime, so they store exactly what is assigned, hours and minutes included. The type has no notion of a day alone, and nothing here makes up for that. The comment under Date speaks of the shifts "that fall on Date", which only makes sense if Date means a whole day, yet the property can just as well hold a quarter past nine.

The trouble shows up as soon as the values are compared. DateTime equality and hashing work on the full tick count, so two moments in the same day are different keys. Take a group whose Date is assigned 4 March 2024 09:15 and a shift whose ShiftDate is assigned 4 March 2024 00:00. Under the present lines, Date == ShiftDate is false, although both mean 4 March. Two shifts assigned 4 March 08:00 and 4 March 17:30 likewise give two distinct ShiftDate values, and a list grouped on that property would show the day twice.

With the setters dropping the time of day, all four of those assignments read back as 4 March 2024 00:00. The equality becomes true, and the two shifts give one distinct day. A value for 5 March 00:00 stays 5 March, so neighbouring days never merge, and 4 March 23:59 still belongs to 4 March. I use the Date member of DateTime for this, because it cuts off the time without shifting the day and keeps the Kind, so a UTC value stays marked as UTC.

I could leave the model alone and ask each reader to write .Date when comparing. That puts the rule in every place that groups, matches or looks up a day, and one forgotten call brings the split back with no error. Trimming in the getter would also give the right answer, but it would leave a stored value that differs from the visible one for no benefit. The setter is the single point every ordinary assignment goes through, including the one a serializer most likely makes when it fills the object, so the rule belongs there.

Another idea is to compute ShiftDate from shiftStartTime, since Shifts has both. I decide against it. ShiftDate is settable today, so code that assigns it must keep compiling, and a shift with IsOverNightShift set may be booked under a day that only the source of the data knows. ShiftDate should stay what it is told to be, only without the clock time. shiftStartTime remains an untouched auto-property, because there the time of day is the whole point.

Compatibility looks good. The property names, types and public accessors stay the same, and the backing fields are private. Elsewhere the program passes a bare new Shifts() to the timesheet service as the selected card; that still compiles, and its ShiftDate is still the DateTime default, which is already midnight. The timesheets view model also takes distinct dates over a collection of shifts. Whether those dates come from ShiftDate still has to be checked, but if they do, it gains from this directly.

One thing deserves a look before this goes out. If some caller assigns a UTC moment and converts it to local time only after reading it back, cutting the time first can move the result to another day. For example, 4 March 23:00 UTC read in a zone two hours ahead is 5 March, while the trimmed value converts to 4 March 02:00. Such a caller should convert before assigning. The same goes for anyone reading a clock time out of ShiftDate, which is probably nobody, since the start time has its own property. I state the rule in the comments so that the expectation is plain to the next reader.

A test should pin down a few things: a Date and a ShiftDate assigned different times on the same day compare equal; 23:59 stays on its own day and does not equal the following midnight; the Kind survives for a UTC value; a fresh instance of either class still gives the default DateTime; and shiftStartTime comes back with its hours and minutes intact. The first case fails under the present lines, and the others guard against trimming too much.

@@ -2,6 +2,9 @@
  * Groups shifts by date: MultipleShifts lists DateShifts entries, and each one pairs a date with
  * its Shifts. Each Shifts entry carries role, venue, planned and actual times, ids, break and
  * interactivity settings, and location-capture data.
+ *
+ * DateShifts.Date and Shifts.ShiftDate are calendar days: their setters drop the time of day, so
+ * values for the same day always compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,23 @@
 
     public class DateShifts
     {
-        public DateTime Date { get; set; }
+        private DateTime _date;
+
+        /// <summary>
+        /// The calendar day of this group. The time of day of an assigned value is dropped, so
+        /// that it can be compared with Shifts.ShiftDate. The DateTimeKind is kept.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                _date = value.Date;
+            }
+        }
 
       /// <summary>
       /// The list of shifts that fall on Date.
@@ -25,6 +44,8 @@
 
     public class Shifts
     {
+        private DateTime _shiftDate;
+
         public string RoleName { get; set; }
         public string Location { get; set; }
         public string ImageUrl { get; set; }
@@ -43,7 +64,22 @@
         public bool IsOverNightShift { get; set; }
         public long PhoneNumber { get; set; }
         public int StaffRequestId { get; set; }
-        public DateTime ShiftDate { get; set; }
+        /// <summary>
+        /// The calendar day the shift is listed under. The time of day of an assigned value is
+        /// dropped and the DateTimeKind is kept; the planned clock times are in shiftStartTime
+        /// and shiftEndTime.
+        /// </summary>
+        public DateTime ShiftDate
+        {
+            get
+            {
+                return _shiftDate;
+            }
+            set
+            {
+                _shiftDate = value.Date;
+            }
+        }
         public string VenueAdress { get; set; }
         public string ClientName { get; set; }
         /// <summary>
